The door's world buttons give crude visual feedback. Hovering makes the visual jump to its enlarged pose in one frame and jump back just as abruptly, and a click gives no sign on the button that it registered. A button switched off while highlighted can also keep its enlarged look. We want the hover pose to ease in and out, reversing smoothly if the pointer leaves midway, and an accepted click to show a brief press. This should work while game time is paused, with timings adjustable per button. A button that is switched off should return at rest.

The visual side of this button has two poses and nothing between them. When `_hovered && IsInteractable()` holds, `ApplyVisualState` writes the base scale times `hoverScaleMultiplier` and the base position plus `hoverMoveZ`; otherwise it writes the base pose. Each write is final, so the change happens in a single frame. With the default values a button goes from scale 1 to 1.08 and from z 0 to -0.005 at once, and returns the same way.

Clicks have the opposite problem: there is no reaction on the button at all. After its checks the click code goes straight into the switch on `action` and calls the matching `doorUI` handler. Whether the player sees anything depends on what that handler does. If the door takes a moment to respond, the button itself looks dead, so a small physical dip on the button is worth having alongside the eased hover.

There is also a gap around disabling. The pose is only recomputed when something calls `ApplyVisualState`, and nothing does so at the moment the component or its object is switched off. A highlighted button can therefore keep its enlarged scale and its outline until some later call corrects it. That matters more once there is animation, because a half-finished transition would freeze in the same way.

I keep the hover flag as the truth and add a progress value, `_hoverBlend`, that runs from 0 at rest to 1 at full hover. `Update` moves it toward whichever end the flag and the interactable check ask for, and the pose is derived from it. The alternative is a coroutine started on each hover change, but it has to be stopped and restarted on every reversal, and it dies when the object is deactivated. A progress value reverses from wherever it is, with nothing to cancel.

The approach also suits how the buttons are driven. The presenter calls `SetInteractable` on peek, candle, chain and the others with values worked out from the door state, and it may well repeat the same value many times. Repeated calls must not restart a transition. Since `ApplyVisualState` sets the outline and rewrites the pose at the current progress, calling it again in the middle of a fade neither rewinds nor skips anything.

The pose must still be computed from `_baseLocalScale` and `_baseLocalPosition`, never from the current transform. Easing from the current value toward a target would be shorter to write, but it would blur the rule that repeated hovers never compound. So `ApplyPose` multiplies the recorded scale by a factor and adds an offset to the recorded position each time, and the end poses stay what they are today.

For the curve I use `Mathf.SmoothStep` on the linear progress. Take the default `hoverBlendDuration` of 0.08 seconds and a base scale of 1. Under the present lines the first write after hovering is 1.08. Under the new ones, 0.02 seconds in, progress is 0.25, the smoothed value is 0.15625, and the scale is about 1.0125 with z near -0.0008. At 0.04 seconds it is 1.04 and -0.0025, and at 0.08 seconds it reaches 1.08 and -0.005.

Time has to be unscaled. The present snap does not depend on the clock, so it works even if the game sets its time scale to zero. With `Time.deltaTime` a paused game would leave every button stuck at whatever progress it had. `Time.unscaledDeltaTime` avoids that for both the hover and the press, and a long frame simply finishes the movement, because `MoveTowards` does not overshoot and the press timer is floored at zero.

The press is a separate timer, `_pressRemaining`, counted down from `pressDuration`. Its strength follows half a sine wave, so it starts and ends at zero and peaks in the middle. With the defaults of 0.12 seconds and a multiplier of 0.94, a fully hovered button dips at 0.06 seconds to 1.08 times 0.94, which is 1.0152. I like that this stays above the rest scale: when `visualRoot` is the object carrying the collider, the dip does not shrink the clickable area below its resting size.

The order inside the click matters. The press begins just before the switch, not after it, because a handler may deactivate the button synchronously. If the timer were set afterwards, it would survive on an inactive object and play when the button comes back. Starting first lets the disable cleanup clear it. A second click during a dip leaves the running dip alone, since restarting would pop the scale, but it still reaches the handler.

A handler may equally cause the button to become non-interactable straight away; opening the door probably does that to some of them. The outline then goes out at once, as it does now, while the pose eases down and the press finishes. I do not tie the press to the interactable check, because the click has already been accepted and cutting the dip short would remove the acknowledgement exactly when it is most useful.

`OnDisable` clears the hover flag, the progress and the press timer, then applies the state, so pose and outline both return to rest. A caller can notice one consequence: a button disabled while hovered and then enabled again stays unhighlighted until it is told about a hover afresh. That is preferable to coming back highlighted with no pointer over it. `ApplyVisualState` also jumps directly to the end pose when the component is inactive, since no `Update` would complete the transition.

The new settings are public fields beside the existing hover ones, so each button can be tuned in the inspector. Buttons already placed in scenes, and those `DoorButton` creates through `AddComponent`, pick up the defaults and so become animated without any setup. A hover duration of zero gives the immediate jump again, and a press duration of zero gives no dip. An idle button returns early from `Update` and writes nothing to its transform, which matters if something else positions it.

Tests should pin the end poses first: after the full hover duration the scale and z equal the recorded base with the multiplier and offset, and after leaving they equal the base. Leaving at half progress should continue from 1.04 without a jump. Repeating `SetInteractable(true)` mid-fade should not change the progress. A click should dip and recover while its handler runs exactly once, also with the time scale at zero, and disabling midway should leave the rest pose with the outline off.

@@ -2,7 +2,8 @@
  * Makes an object with a collider act as one of the door's buttons in the world. A click goes to
  * the DoorUI handler that matches the chosen action, and hovering enlarges the visual, nudges it
  * along local Z and shows an outline. An interactable flag set from outside gates both hover and
- * click, and the component must also be enabled with its object active. Hover visuals are always
+ * click, and the component must also be enabled with its object active. The hover pose eases in and
+ * out, and an accepted click plays a short press dip; both run on unscaled time. Every pose is
  * computed from the scale and position captured in Awake, so repeated hovers never compound.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     [Header("Hover")]
     public float hoverScaleMultiplier = 1.08f;
     public float hoverMoveZ = -0.005f;
+    [Tooltip("Длительность перехода hover в секундах. 0 — мгновенно.")]
+    [Min(0f)] public float hoverBlendDuration = 0.08f;
+
+    [Header("Press")]
+    public float pressScaleMultiplier = 0.94f;
+    [Tooltip("Длительность нажатия в секундах. 0 — без анимации.")]
+    [Min(0f)] public float pressDuration = 0.12f;
 
     [Header("State")]
     [SerializeField] private bool interactable = true;
@@ -50,6 +58,11 @@
     private Vector3 _baseLocalScale;
     private Vector3 _baseLocalPosition;
     private bool _hovered;
+
+    // Linear hover progress: 0 is the rest pose, 1 is the full hover pose.
+    private float _hoverBlend;
+    // Seconds left of the press dip, 0 when none is playing.
+    private float _pressRemaining;
 
     private void Awake()
     {
@@ -68,6 +81,36 @@
         ApplyVisualState();
     }
 
+    private void Update()
+    {
+        float target = _hovered && IsInteractable() ? 1f : 0f;
+
+        // An idle button leaves its transform alone.
+        if (visualRoot == null || (_hoverBlend == target && _pressRemaining <= 0f))
+            return;
+
+        // Unscaled, so the feedback also plays while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        _hoverBlend = hoverBlendDuration > 0f
+            ? Mathf.MoveTowards(_hoverBlend, target, deltaTime / hoverBlendDuration)
+            : target;
+        _pressRemaining = Mathf.Max(0f, _pressRemaining - deltaTime);
+
+        ApplyPose();
+    }
+
+    /// <summary>
+    /// No Update follows to finish a transition, so the button goes straight back to rest.
+    /// </summary>
+    private void OnDisable()
+    {
+        _hovered = false;
+        _hoverBlend = 0f;
+        _pressRemaining = 0f;
+        ApplyVisualState();
+    }
+
     /// <summary>
     /// Also runs in the editor, so the DoorUI reference shows up in the inspector without entering
     /// play mode.
@@ -128,6 +171,11 @@
             return;
         }
 
+        // Started before the handler runs: if the handler disables this button, OnDisable clears
+        // the press again. A dip that is already playing is left to finish.
+        if (_pressRemaining <= 0f)
+            _pressRemaining = pressDuration;
+
         switch (action)
         {
             case DoorAction.Peek:
@@ -169,23 +217,38 @@
         if (visualRoot == null)
             return;
 
-        if (_hovered && IsInteractable())
-        {
-            // With the defaults, a base scale of (1,1,1) becomes (1.08,1.08,1.08) and a base z of
-            // 0 moves to -0.005.
-            visualRoot.localScale = _baseLocalScale * hoverScaleMultiplier;
-            visualRoot.localPosition = _baseLocalPosition + new Vector3(0f, 0f, hoverMoveZ);
-
-            if (hoverOutlineObject != null)
-                hoverOutlineObject.SetActive(true);
-        }
-        else
-        {
-            visualRoot.localScale = _baseLocalScale;
-            visualRoot.localPosition = _baseLocalPosition;
-
-            if (hoverOutlineObject != null)
-                hoverOutlineObject.SetActive(false);
-        }
+        bool highlighted = _hovered && IsInteractable();
+
+        // The outline switches at once; only the pose is eased, by Update.
+        if (hoverOutlineObject != null)
+            hoverOutlineObject.SetActive(highlighted);
+
+        if (hoverBlendDuration <= 0f || !isActiveAndEnabled)
+            _hoverBlend = highlighted ? 1f : 0f;
+
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        float hover = Mathf.SmoothStep(0f, 1f, _hoverBlend);
+        float scale = Mathf.Lerp(1f, hoverScaleMultiplier, hover)
+            * Mathf.Lerp(1f, pressScaleMultiplier, GetPressAmount());
+
+        // With the defaults, a full hover takes a base scale of (1,1,1) to (1.08,1.08,1.08) and a
+        // base z of 0 to -0.005.
+        visualRoot.localScale = _baseLocalScale * scale;
+        visualRoot.localPosition = _baseLocalPosition + new Vector3(0f, 0f, hoverMoveZ * hover);
+    }
+
+    /// <summary>
+    /// Strength of the press dip: 0 at its start and end, 1 halfway through.
+    /// </summary>
+    private float GetPressAmount()
+    {
+        if (_pressRemaining <= 0f || pressDuration <= 0f)
+            return 0f;
+
+        return Mathf.Sin(Mathf.PI * Mathf.Clamp01(_pressRemaining / pressDuration));
     }
 }
